When a plug goes into the socket, the mouse object always slides the same way: one unit along world Z, taking one second. A socket that is rotated in the stage, or a mouse model of another size, therefore gets a slide in the wrong direction or of the wrong length, and only a code change can fix it. Level designers should be able to set the distance, direction and duration for each socket in the inspector, and choose whether the direction follows the socket's own rotation. Sockets already placed must keep today's slide.

PlugIn hides the plug, shows the mouse and works out a path. The starting point is the socket position minus the plug's offset, and the destination is that point plus a futurePosition of (0, 0, 1). The tween then drives a value from 0 to 1 with a duration of 1. Both numbers are literals in the method, so every socket shares them whatever its orientation or the size of its model.

The direction is the more awkward half. The vector is added straight to a world position, so the socket's rotation never enters into it. That suits a hole whose axis happens to lie along world Z. For a hole turned a quarter turn about Y, the mouse moves sideways relative to the opening, and no placement in the scene corrects that, because the start is computed from the position and the plug's offset alone.

I want three inspector values: the travel vector, whether it is read in the socket's axes, and the duration. Private serialized fields match how this component already exposes its transform, animator, material and particle references. Passing the values through PlugIn would be worse: it is an override, so its signature belongs to the base class, and whatever plugs something in has no reason to know how a particular hole is laid out. These are properties of the placed socket.

Defaults matter most for compatibility. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing sockets come up with (0, 0, 1), world axes and one second. I deliberately leave the rotation option off. Turning it on by default would be tempting, but any rotated socket already in a stage would then send its mouse somewhere else. There is also a test that expects IsPlugIned on a spawned mouse hole, and because the socket is marked plugged only after the slide, an unchanged default duration keeps that moment where it is.

Take a socket at (2, 0, 5) turned 90 degrees about Y, with a plug offset of (0, 0, 1). Today the start is (2, 0, 4) and the destination (2, 0, 5). With the new defaults it is the same pair. With the rotation option on, the travel becomes (1, 0, 0), so the slide ends at (3, 0, 4), along the way the socket faces. Setting the travel to (0, 0, 2) with the option off ends at (2, 0, 6) instead.

For the conversion I multiply by transform.rotation and avoid TransformVector, which would also apply the object's scale. A hole scaled to half size would then silently halve the distance typed in the inspector. With rotation only, the length of the vector is always the distance covered in world units, in either mode. The conversion sits in a small method of its own so that PlugIn reads as start plus travel. The detour of adding futurePosition to the start and subtracting the start again goes away, which can alter the default result by floating-point rounding at most.

The duration needs a floor. A zero or negative length makes no sense for a slide, and completion is what finishes the plugging, so I limit the inspector to between 0.1 and 10 seconds. The travel has no such limit: a zero vector is a legitimate way to have the mouse simply appear in place, and completion still follows after the duration. The easing is not touched, so the tween keeps whatever default it uses now. Travel is read once as the plug enters, just like the start position, so a socket that turns during the slide does not bend the path.

The comment at the top of the file states the fixed unit and second, so it has to describe these as defaults. A test should pin the default end position on a rotated socket, the same socket with the rotation option on, a scaled socket keeping its distance, and a longer duration delaying IsPlugIned accordingly. The first of these guards existing stages, so I would write it before the others.

@@ -1,7 +1,9 @@
 /*
- * Handles a plug entering this socket: the plug is hidden, the mouse object is shown and slid one
- * unit along world Z over one second, then the socket is marked plugged, the animator flag is set
- * and any held rope is handed to the derivative manager and cleared. A separate coroutine waits,
+ * Handles a plug entering this socket: the plug is hidden, the mouse object is shown and slid by the
+ * travel and duration set in the inspector (by default one unit along world Z over one second). The
+ * travel is read in world axes or, if chosen, in the socket's own axes. Then the socket is marked
+ * plugged, the animator flag is set and any held rope is handed to the derivative manager and
+ * cleared. A separate coroutine waits,
  * plays smoke and swaps in the damage material, then clears the animator flag after four seconds.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
     [SerializeField] private Material damageMat;
     [SerializeField] private ParticleSystem smokeParticle;
 
+    //差し込み時のマウスの移動設定
+    [Header("Slide")]
+    [Tooltip("How far and in which direction the mouse slides, in world units.")]
+    [SerializeField] private Vector3 slideOffset = new Vector3(0f, 0f, 1f);
+    [Tooltip("Read the slide offset in the socket's own axes instead of world axes.")]
+    [SerializeField] private bool slideInSocketSpace = false;
+    [Tooltip("Seconds the slide takes. The socket counts as plugged when it ends.")]
+    [SerializeField, Range(0.1f, 10f)] private float slideDuration = 1f;
+
     private Vector3 ropePos;
     private MyRope rope;
 
@@ -28,12 +39,9 @@
         plug.gameObject.SetActive(false);
         mouseTransform.gameObject.SetActive(true);
 
-        var futurePosition = new Vector3(0f, 0f, 1f);
-
         //マウスの移動アニメーション
         var start = transform.position - plug.GetOffset();
-        var end = start + futurePosition;
-        var diff = end - start;
+        var diff = GetSlideTravel();
 
         var defaultMat = mouseTransform.GetComponentInChildren<SkinnedMeshRenderer>().material;
 
@@ -51,7 +59,19 @@
             rope = null;
         };
 
-        DOTween.To(() => 0f, t => move(t), 1f, 1).OnComplete(() => complete());
+        DOTween.To(() => 0f, t => move(t), 1f, slideDuration).OnComplete(() => complete());
+    }
+
+    //ワールド座標系でのマウスの移動量を求める
+    private Vector3 GetSlideTravel()
+    {
+        if (!slideInSocketSpace)
+        {
+            return slideOffset;
+        }
+
+        // Only the rotation is applied, so the socket's scale never changes the distance.
+        return transform.rotation * slideOffset;
     }
 
     private IEnumerator GameOverAnimation()
